The mobile account test only follows the screens. After it confirms the deletion it refreshes the page and ends, so a delete that leaves the account in place still passes. After OK on the create form it waits a fixed second and refreshes, whether or not the account has been stored. A run that breaks midway also leaves its account behind until the next run starts. The test should fail with a clear message when the account is not stored after creation, or is still stored or listed after deletion, and it should clean up after itself on failure too.

The flow creates an account through the mobile pages, works with it and deletes it again, but what it proves at the end is thin. After the deletion is confirmed, the last statement before the region closes is a call to MobileHelper.RefreshPage, and nothing looks at the result of that refresh. The page is reloaded and the test is over. The one operation whose effect is easiest to check, the removal of a record, is therefore never checked.

The create step has a milder form of the same weakness. OK is clicked, the thread sleeps for one second, and the page is refreshed so that the list shows the new entry. If the server needs longer than that second, the refreshed list can be drawn without the account, and the failure then shows up as a missing list element. That message points at the list and says nothing about whether the account was ever stored, which is the first thing I want to know.

The third gap is what happens to the data. The cleanup through the ORM runs only at the beginning of the lambda, so it repairs the damage of an earlier run and never that of the current one. If anything fails after the account exists, the account with its known email and trivial password stays in the database until somebody runs this test again.

The means for a better check are already in the test. The cleanup fetches every Account whose email_address equals the test address, and the length of that array is exactly the number I need: one after the create, none after the delete. I move the fetch into FetchTestAccounts and let both the cleanup and the new checks use it, with the same condition and the same two boolean arguments. The question asked of the database stays the same, and the address inside it stays in one place.

The null handling has to survive that move. The present loop is skipped when Fetch gives no array, so a null result evidently counts as a possible answer. DeleteTestAccounts keeps that check, and the counting code reads null as zero. Without this, the check after a successful deletion could break on the very result it hopes for.

I do not want a single read right after a click, because the browser and the server work apart from the test thread. AssertStoredTestAccounts therefore polls through the same WebDriverWait the rest of the flow uses and remembers the last count it saw. The name UntilWithoutTimeout, and the not-null assertions that follow it in this test where it looks up an element, suggest that it probably gives up quietly instead of throwing. So I do not rely on the wait alone: once it returns, an NUnit assertion compares the remembered count with the expected one. If the wait does throw, the test still fails, only with a less helpful message.

Take a run in which the confirmation page closes but the account is not removed. Today the main page becomes active, the refresh happens and the test passes. With the new check the fetch keeps returning one account, the remembered count stays at 1, and the assertion reports that 0 was expected and 1 was found, under a message saying the account is still stored after the delete. In a healthy run the fetch gives null or an empty array, the count is 0 at the first or second look, and hardly any time is lost.

The position of each check matters as much as its content. After OK, I ask for one stored account before the pause and the refresh, so the list is only reloaded once there is something new to show. Suppose the server takes three seconds to save: at present the refresh is issued after about one second and may draw a list without the account, while the new order holds the refresh back until the count is 1. I leave the one-second pause alone, since the page may need it for reasons of its own, and I reword the comment that describes it because the pause is no longer the only thing between the click and the refresh.

At the end the same order applies. The stored count has to reach 0 first, then the page is refreshed, and then the list is examined. If I refreshed first, a slow deletion could leave a stale entry on screen that never goes away by itself, and the list check would fail for a reason that has nothing to do with the product.

The list check exists because the record and the screen can disagree. A user sees the list, so an entry that still appears after the deletion is a fault even when the database is right. AssertTestAccountNotListed uses the link selector and the account text, including its two spaces before the bracket, and expects no match while the main page is active. It also requires jQuery to be present, because this poll comes straight after a page reload and an undefined dollar function would otherwise throw instead of letting the wait try again.

Absence is harder to prove than presence, and I accept a limit here. If the list is filled by a later request, a poll may look at a main page that is active but still empty and be satisfied too early. That is why the stored count is the main proof and the list only a second one. I considered checking the list alone, which would need less code, but it would then carry a certainty it does not have.

For the leftover account I use an NUnit TearDown method that calls DeleteTestAccounts. It runs after the test whether it passed or failed, and after a clean run it simply finds nothing to delete. The alternative is a try and finally around the whole body of the lambda, which would re-indent a long flow for no gain in behaviour. The cleanup at the start also stays: a killed test process never reaches its teardown, and RunMobileTest may well run the lambda for more than one browser.

Two points still need checking when this first runs. The teardown uses the ORM outside the callback, which works only if the data layer does not depend on something RunMobileTest sets up; the fetch and the delete take nothing from the driver, so that is probably fine. An account that already holds the module right must also be deletable through the ORM, but the cleanup at the start rests on that same assumption today.

No existing step or assertion is dropped, and the name of the test stays as it is. The summary of the fixture mentions only a setup and a single test, and the opening comment describes the ORM only as a cleanup, so both have to mention the new work. The advice about the shared email string remains valid, since the typed input, the selectors and the delete title still spell it out. To confirm the new checks bite, I would temporarily skip the click on the final button or the click on OK and expect the stored-count message each time, and then break a step after the create and look for a database without the account.

@@ -5,8 +5,10 @@
  * through the ORM. The test then walks the folder tree to System > Security > Accounts, creates
  * the account, adds the 'CanSeeAuditHistory' module right and deletes the account. Before each
  * next step it waits on a jQuery-checked panel or page class, because the later selectors only
- * exist once the earlier panels are open. The same email string links the ORM cleanup, the typed
- * input, the list lookups and the delete action title, so a change to it must be made everywhere.
+ * exist once the earlier panels are open. The ORM is also asked whether the account is stored after
+ * the create and gone after the delete, and a teardown removes whatever a failed run leaves behind.
+ * The same email string links the ORM lookup, the typed input, the list lookups and the delete
+ * action title, so a change to it must be made everywhere.
  */
 using System;
 using OpenQA.Selenium.Remote;
@@ -23,7 +25,8 @@
 namespace JaltaTec.UnitTests.Web.Mobile
 {
     /// <summary>
-    /// NUnit fixture holding a one-time setup and a single test.
+    /// NUnit fixture holding a one-time setup, a single test, the teardown that removes the test
+    /// account, and the checks on the stored and listed account.
     /// </summary>
     [TestFixture]
     public class MobileEditProviderActionTest
@@ -38,6 +41,77 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Runs after the test, passed or failed, so that a run which stops halfway does not leave
+        /// its account in the database.
+        /// </summary>
+        [TearDown]
+        public void Cleanup()
+        {
+            DeleteTestAccounts();
+        }
+
+        /// <summary>
+        /// Fetches every stored account that has the test email. The result can be null.
+        /// </summary>
+        private static Account[] FetchTestAccounts()
+        {
+            return new ORM<Account>().Fetch(new WhereCondition[] { new FieldWhereCondition("email_address", QueryMatchType.Equals, "testaccount@sample.example") }, true, false);
+        }
+
+        /// <summary>
+        /// Deletes every stored account that has the test email.
+        /// </summary>
+        private static void DeleteTestAccounts()
+        {
+            Account[] accountList = FetchTestAccounts();
+            // The null check skips the loop when Fetch gives no array.
+            if (accountList != null)
+            {
+                foreach (Account accountToDelete in accountList)
+                {
+                    ((DynamicORM)new ORM<Account>()).Delete(accountToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the database until it holds the expected number of test accounts, then asserts on
+        /// the last number seen.
+        /// </summary>
+        private static void AssertStoredTestAccounts(WebDriverWait waitDriver, int expectedCount, string message)
+        {
+            int storedCount = -1;
+            waitDriver.UntilWithoutTimeout(d =>
+            {
+                Account[] accountList = FetchTestAccounts();
+                storedCount = accountList == null ? 0 : accountList.Length;
+                return storedCount == expectedCount;
+            });
+            Assert.That(storedCount, Is.EqualTo(expectedCount), message);
+        }
+
+        /// <summary>
+        /// Polls the active main page until it has no link for the test account, then asserts on
+        /// the last answer.
+        /// </summary>
+        private static void AssertTestAccountNotListed(WebDriverWait waitDriver)
+        {
+            bool isGone = false;
+            waitDriver.UntilWithoutTimeout(d =>
+            {
+                if (d is IJavaScriptExecutor)
+                {
+                    // This runs right after a refresh, so jQuery may not be loaded at first.
+                    isGone = (bool)((IJavaScriptExecutor)d).ExecuteScript("return !!window.jQuery && $('#main-page').hasClass('ui-page-active') && $(\"a.ui-link-inherit:contains('testaccount@sample.example  [Account]')\").length === 0");
+                    return isGone;
+                }
+                else
+                    return false;
+            });
+            Assert.That(isGone, Is.True, "Fail : 'testaccount@sample.example' is still listed after the delete");
+        }
+
         [Test]
         public void ModuleRightAction()
         {
@@ -48,18 +122,9 @@
                 // all of them share the same driver and timing.
                 WebDriverWait waitDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60.00));
 
-                // Delete the account before creating a new one
-                Account[] AccountList = new ORM<Account>().Fetch(new WhereCondition[] { new FieldWhereCondition("email_address", QueryMatchType.Equals, "testaccount@sample.example") }, true, false);
-                // The null check skips the loop when Fetch gives no array. Every match is deleted
-                // so that the create step later does not collide with an existing account that has
-                // the same email.
-                if (AccountList != null)
-                {
-                    foreach (Account accountToDelete in AccountList)
-                    {
-                        ((DynamicORM)new ORM<Account>()).Delete(accountToDelete);
-                    }
-                }
+                // Delete the account before creating a new one. Every match is deleted so that the
+                // create step later does not collide with an existing account that has the same email.
+                DeleteTestAccounts();
 
                 // Click on folder container.
                 MobileFolderTreeCommandHandler run = new MobileFolderTreeCommandHandler(waitDriver);
@@ -154,9 +219,10 @@
                 // Get Ok Button
                 var okButton = waitDriver.GetElementByCssSelector("[value='OK']");
                 FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'Ok' Button not found");
-                // OK submits the create form. After a one-second pause the page is refreshed so
-                // the accounts list shows the new entry.
+                // OK submits the create form. Once the account is stored, and after a one-second
+                // pause, the page is refreshed so the accounts list shows the new entry.
                 okButton.Click();
+                AssertStoredTestAccounts(waitDriver, 1, "Fail : 'testaccount@sample.example' is not stored exactly once after the create");
 
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.00));
                 MobileHelper.RefreshPage(waitDriver);
@@ -336,7 +402,13 @@
                         return false;
                 });
 
+                // The account has to be gone from the database before the refresh, otherwise the
+                // reloaded list could still show it.
+                AssertStoredTestAccounts(waitDriver, 0, "Fail : 'testaccount@sample.example' is still stored after the delete");
+
                 MobileHelper.RefreshPage(waitDriver);
+
+                AssertTestAccountNotListed(waitDriver);
 
                 #endregion
 
